The address suggestions list only what discovery plugins find right now. A device whose address is already set but which is off or unplugged vanishes from the list, so its current value is missing from the choices. The suggestions should also include the member's current address.

Each time `Reflect` runs, it builds the suggestion list only from the `IDeviceDiscovery` plugins. It creates each one, asks whether it can detect the `DeviceAddressAttribute`, and collects what it returns into a `HashSet<string>`. That set becomes the "Values" `DArray`. The member's own value never enters the set. If an instrument was configured earlier with a VISA resource string and is not reachable now, the discovery plugins do not report it. The editor then offers a list that does not contain the value the property actually holds. The caller is the adapter engine, which registers this adapter as a plain member rule, so every address member in the model has this gap.

I fix this by reading the current value through `memberInfo.GetValue(obj)` after the discovery loop and adding it to the same set when it is a non-blank string. Because the set already removes duplicates, a device that is both configured and detected still shows up once. I put this inside `Reflect` rather than `ReflectChanges`. `ReflectChanges` only forwards to `Reflect`, so both paths get the behaviour. I considered placing the value first in the list. The existing comment says the order follows the `HashSet` enumeration, and that stays true, so I leave ordering alone.

Edge cases. `obj` may be null, for example when no owner exists yet, so I skip the lookup in that case. A getter that throws should not hide the discovered addresses. That matches how failing plugins are already swallowed, so I wrap the read in the same empty try/catch. Non-string or empty values add nothing. The header comment describing what the adapter gathers has to mention the current value too.

Example: two discovery plugins return "GPIB0::5::INSTR" and "TCPIP0::10.0::INSTR", and the member holds "GPIB0::7::INSTR". Today "Values" has the two detected entries. Afterwards it has all three. If the member holds "GPIB0::5::INSTR", the list still has exactly two entries. If it holds "" or null, the list matches today's. A test should cover these three cases and a throwing getter.

@@ -1,7 +1,9 @@
 /*
  * Offers address suggestions for members marked with DeviceAddressAttribute. Each Reflect creates
  * every IDeviceDiscovery plugin type and asks those that can detect the attribute for addresses.
- * It gathers the addresses in a set and writes them under "Values" as a DArray. ReflectChanges
+ * It gathers the addresses in a set, together with the address the member currently holds (so a
+ * configured device that is not detected right now is still offered), and writes them under
+ * "Values" as a DArray. ReflectChanges
  * applies nothing itself and only refreshes that list.
  */
 using System;
@@ -45,6 +47,21 @@
                     }
                 }
 
+                // Also offer the address the member currently holds, so a configured device that
+                // is not reachable right now still appears among the suggestions.
+                if (obj != null)
+                {
+                    try
+                    {
+                        var current = memberInfo.GetValue(obj) as string;
+                        if (!string.IsNullOrWhiteSpace(current))
+                            addresses.Add(current);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 var values = new DArray();
 
                 // Order follows the HashSet enumeration, not the order in which the plugins
